The job tests only follow the happy path of each screen. Nothing checks what a player sees when things are at a limit:
- a fresh save trying to open a locked stage,
- replaying an already won stage with coins already saved,
- losing after earlier wins,
- a fight score that is lower than the saved best,
- a garage purchase the player cannot afford,
- pressing left on the first How To page.

These are the cases where saved progress, coins or records could be overwritten or lost, so each needs a test stating the expected outcome. No existing check should be relaxed.

Each test in this suite drives one player-facing job through its normal path. A stage is entered and won or lost, a fight round ends with a fresh record, a garage grade is bought with plenty of coins, and the How To pages are paged forward. Those runs pass through the code that writes progress, coins and scores to prefs. They always do so from a starting state where the write is obviously right. Apart from the garage's coins, the saved values begin at zero and the new value is simply the first one.

That leaves the boundaries open. These are the cases where a careless implementation would overwrite or reset player data. For example, it might store the run's coins instead of adding them, set StageWin to the stage just played, or write a lower fight score over the best. None of these would be caught today.

I want to pin down the missing cases without touching any existing assertion. Each new case is therefore a separate fact next to the test it extends. The one exception is the How To test, where the left keypress on the first page is already there and only needs to be held and checked. Adding facts instead of rewriting the existing ones keeps every current check exactly as strict as it is.

The first gap is the stage picker on a fresh save. With nothing saved, StageWin reads as 0, so probably only stage 1 is open. The new fact scrolls the picker the same way the neighbouring test does: key right, one frame, key right, thirty frames. It then clicks Battle 02. The picker must stay, so MenuController is found and GameController is not. MonsterCar_StageNum must still read 0, because no stage was written. Reloading Menu and clicking Battle 01 must then start the game, with StageNum 1 and GameType 1. This checks both that the lock holds at its lowest setting and that the one open stage still works.

The second gap is replaying a stage that was already passed, with coins already in the bank. I preset MonsterCar_coinNum to 100 and MonsterCar_StageWin to 3, then play stage 1 exactly as the winning test does: fire held for 420 frames, then 180 more frames. The run's reward is still drawn as "198 COIN GET", since the reward depends on the stage and the clock, not on the bank. The saved total must be 100 + 198 = 298, not 198. StageWin must stay 3, not drop to 1. Under a naive "store coins, store stage" implementation this fact would read 198 and 1. With an accumulating, never-lowering one it reads 298 and 3.

The third gap is the losing path after earlier wins. With StageWin preset to 2, stage 1 is entered and left idle for 800 frames. That is the same length the losing test uses to let the rival's fire empty the HP, so "YOU LOST" is drawn. StageWin must remain 2 and coinNum must remain 0. A loss should neither unlock anything nor take progress back, and it should pay nothing.

The fourth gap is the fight mode record check. A round that ends below the saved best should not be announced as a record or replace first place. I preset MonsterCar_Game2_d1 to 5400 and play the same round as the refill test: fire for 420 frames reaches 1100 points, then HP is set to 0 and 180 frames pass. "GAME OVER" must be drawn and "NEW RECORD!  1100 Pts" must not be. First place must stay 5400. The new score should probably take the second slot, so MonsterCar_Game2_d2 reads 1100. Back on the title, the list then shows "1. 0005400pts" and "2. 0001100pts", with the score padded to seven digits as in the title test.

The fifth gap is a garage purchase the player cannot afford. With 1999 coins, one short of the 2000 that HP grade 1 costs, the HP UP button is still drawn with its price, so the click on "HP UP\n2000coin" lands. Whether the game shows a prompt at all is a detail I do not want to fix in a test, so I click OK without asserting its result. I then check the outcome:
- The coin line still reads "Player Coin: 1999 coin".
- The button still offers grade 1 at 2000.
- MonsterCar_Garage_b is 0.
- MonsterCar_coinNum is 1999.

The successful purchase writes every stat to prefs. A refused one must write none, so MonsterCar_M_Hpoint still reads 0 from GetInt's default. I use GetInt rather than a key-existence call so I stay with calls the suite already makes.

The sixth gap is on the How To screen. The test already taps left once on page 1 before paging right, but never looks at the result. I hold left for 40 frames, matching the 40 frames it takes right to slide a page in. I then assert that the drawn howTo1 image is at x = 0 and that howTo2 is not at x = 0. If left wrapped to the last page or slid the first page off, one of those would fail.

The existing "key right 40" then still has to bring howTo2 to x = 0. That holds only if left really did nothing, so the original assertion now doubles as a second check. I deliberately do not assert "1 / 6" after the left press. The page label blinks, being drawn on only about two thirds of frames, so a Shows check on a single frame could fail for a reason that has nothing to do with the edge case. The image positions do not blink.

These facts use the shared static state like the rest of the suite. Each one starts with Play.Reset and sets its prefs after the reset, so the presets do not leak into later tests. They rely only on host commands and helpers the suite already calls: Play.Load, Play.Battle, Play.Fight, Play.Click, Play.Run with key, frames and click commands, Play.Get, Play.Find, Play.Shows, PlayerPrefs get and set, and GUI.drawn. Assert.DoesNotContain with a predicate comes from the same xUnit the file already uses.

The frame counts are copied from the tests they mirror: 32 frames to wait for a scene, 420 frames of fire to reach the first kill, 180 frames for the result screen and 800 idle frames for a loss. Each new fact therefore reaches the same state its neighbour already proves reachable, and differs only in the preset prefs or the single boundary action.

I add the new facts next to the jobs they extend, so the file still reads in the order of the player's path. The garage refusal goes right after the purchase test, and the How To edge stays inside its test. No comment elsewhere becomes false. The one comment I touch is the How To one, which gains a sentence about the held left key ahead of the existing note about holding right.

@@ -71,6 +71,30 @@
 	}
 
 	[Fact]
+	public void StagePickerOnAFreshSaveOpensOnlyStageOne()
+	{
+		Play.Reset();
+		// With no StageWin saved only stage 1 is open: Battle 02 leaves the picker open and writes
+		// no stage, while Battle 01 still starts the game.
+		Play.Load("Menu");
+		Play.Run("key right");
+		Play.Run("frames 1");
+		Play.Run("key right");
+		Play.Run("frames 30");
+		Assert.True(Play.Click("Battle 02"));
+		Play.Run("frames 32");
+		Assert.NotNull(Play.Find("MenuController"));
+		Assert.Null(Play.Find("GameController"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MonsterCar_StageNum"));
+		Play.Load("Menu");
+		Assert.True(Play.Click("Battle 01"));
+		Play.Run("frames 32");
+		Assert.NotNull(Play.Find("GameController"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MonsterCar_StageNum"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MonsterCar_GameType"));
+	}
+
+	[Fact]
 	public void StageOneIsWonByShooting()
 	{
 		Play.Reset();
@@ -96,6 +120,23 @@
 	}
 
 	[Fact]
+	public void ReplayingAWonStageAddsCoinsAndKeepsProgress()
+	{
+		Play.Reset();
+		// Coins already saved are added to, not replaced, and winning stage 1 again does not lower
+		// a StageWin of 3.
+		PlayerPrefs.SetInt("MonsterCar_coinNum", 100);
+		PlayerPrefs.SetInt("MonsterCar_StageWin", 3);
+		Play.Battle(1);
+		Play.Run("key a 420");
+		Play.Run("frames 180");
+		Assert.True(Play.Shows("YOU WIN"));
+		Assert.True(Play.Shows("198 COIN GET"));
+		Assert.Equal(298, PlayerPrefs.GetInt("MonsterCar_coinNum"));
+		Assert.Equal(3, PlayerPrefs.GetInt("MonsterCar_StageWin"));
+	}
+
+	[Fact]
 	public void StageIsLostWhenTheRivalsShotsEmptyTheHp()
 	{
 		Play.Reset();
@@ -111,6 +152,19 @@
 		Assert.True(Play.Click("BACK"));
 		Play.Run("frames 32");
 		Assert.NotNull(Play.Find("MenuController"));
+	}
+
+	[Fact]
+	public void LosingAfterEarlierWinsKeepsProgressAndPaysNothing()
+	{
+		Play.Reset();
+		// A loss neither lowers a StageWin of 2 nor pays any coins.
+		PlayerPrefs.SetInt("MonsterCar_StageWin", 2);
+		Play.Battle(1);
+		Play.Run("frames 800");
+		Assert.True(Play.Shows("YOU LOST"));
+		Assert.Equal(2, PlayerPrefs.GetInt("MonsterCar_StageWin"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MonsterCar_coinNum"));
 	}
 
 	[Fact]
@@ -167,6 +221,27 @@
 	}
 
 	[Fact]
+	public void FightScoreBelowTheBestIsNoRecord()
+	{
+		Play.Reset();
+		// With a saved best of 5400, a round ending at 1100 is not announced as a record, leaves
+		// first place alone and is listed second on the title.
+		PlayerPrefs.SetInt("MonsterCar_Game2_d1", 5400);
+		Play.Fight();
+		Play.Run("key a 420");
+		Play.Get<CarController>("Car").Hpoint = 0;
+		Play.Run("frames 180");
+		Assert.True(Play.Shows("GAME OVER"));
+		Assert.False(Play.Shows("NEW RECORD!  1100 Pts"));
+		Assert.Equal(5400, PlayerPrefs.GetInt("MonsterCar_Game2_d1"));
+		Assert.Equal(1100, PlayerPrefs.GetInt("MonsterCar_Game2_d2"));
+		Assert.True(Play.Click("BACK"));
+		Play.Run("frames 32");
+		Assert.True(Play.Shows("1. 0005400pts"));
+		Assert.True(Play.Shows("2. 0001100pts"));
+	}
+
+	[Fact]
 	public void GarageBuysAGradeWithCoins()
 	{
 		Play.Reset();
@@ -196,12 +271,34 @@
 	}
 
 	[Fact]
+	public void GarageRefusesAGradeWithoutEnoughCoins()
+	{
+		Play.Reset();
+		// 1999 coins are one short of HP grade 1: whatever the prompt does, no coins are spent,
+		// the grade stays 0 and no stat is written to prefs.
+		PlayerPrefs.SetInt("MonsterCar_coinNum", 1999);
+		Play.Load("Garage");
+		Assert.True(Play.Click("HP UP\n2000coin"));
+		Play.Click("OK");
+		Play.Run("frames 1");
+		Assert.True(Play.Shows("Player Coin: 1999 coin"));
+		Assert.True(Play.Shows("HP UP\n2000coin"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MonsterCar_Garage_b"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MonsterCar_M_Hpoint"));
+		Assert.Equal(1999, PlayerPrefs.GetInt("MonsterCar_coinNum"));
+	}
+
+	[Fact]
 	public void HowToPagesSlideAndBlink()
 	{
 		Play.Reset();
 		Play.Load("HowTo");
 		Assert.True(Play.Shows("1 / 6"));
-		Play.Run("key left");
+		// Left on the first page has nowhere to go: held for 40 frames it leaves the first page
+		// image at x = 0.
+		Play.Run("key left 40");
+		Assert.Contains(GUI.drawn, i => i.text == "howTo1" && i.rect.x == 0);
+		Assert.DoesNotContain(GUI.drawn, i => i.text == "howTo2" && i.rect.x == 0);
 		// Holding right for 40 frames slides the second page image to x = 0.
 		Play.Run("key right 40");
 		Assert.Contains(GUI.drawn, i => i.text == "howTo2" && i.rect.x == 0);
